The closet's record of which statue faces forward can stop matching what the player sees. A show-statue event whose data is not a whole number throws. A number that names no statue is accepted as the current one. Resetting the closet marks the first statue as current but leaves the statues where the last turn put them, or still turning, so the next rotation shows the wrong outfit. Ignore bad event requests with a warning in the log, and make a reset cancel any turn and bring the first statue forward immediately. Valid requests must keep working as they do now.

The closet keeps two accounts of the same fact. mMovingStatueID says which statue is in front, and mGotoRotation holds the angle that the shared StatueRotate transform has turned to or is turning to. Everything works only while those two agree, and I find two ways for them to part: a request that names no real statue, and a reset.

The event path first. OnEvent hands userData straight to int.Parse, and the comment there already admits that anything but a whole number throws. So "abc" gives a FormatException, and an empty string does the same. The exception leaves OnEvent and goes up into whatever dispatches events, where it may well stop other listeners from hearing about the same event; I would have to check the dispatcher to be sure. A bad piece of data from one sender should not have that reach.

A number that parses but is out of range is quieter and worse. With "7", OnEvent passes 7 on to ShowStatue, which stores it with mMovingStatueID = statueID and then moves the goal by one step of 120 degrees. The field's own comment promises a value from 0 to kNumStatues - 1, and that promise is now broken. The statues have turned to a real outfit while the index claims an eighth position that does not exist, and the next turn picks its direction from a diff that probably comes from that bogus index.

The reset has the same flaw from the other side. ResetVanityCloset sets mMovingStatueID to 0 and touches neither the angle nor the timer. Say the player makes one turn from statue 0 to statue 1, so the goal is 120 on y, and the closet is then reset. The index says 0, yet the transform still stands at 120 with statue 1 in front. A request for statue 1 now counts as a new turn, starts from the previous goal of 120 and goes on to 240, which is where statue 2 belongs. With my change the reset puts the goal and the transform at zero, so the same request runs from 0 to 120 and ends on statue 1.

A reset in the middle of a turn is the sharper case. With 1.3 seconds left of the 2.6 second movement, today the index drops to 0 while mTimer keeps running, so the statues carry on towards statue 1 after the closet has been told to start afresh. Setting mTimer to -1 ends the turn, since -1 is the idle value the field starts with. Clearing mStartPos along with mGotoRotation means no stale angle is left behind. StatueRotate has to be written directly too, because with no turn running nothing else is likely to move it back.

I considered easing the statues home on reset instead of snapping them. That would keep the closet busy for another 2.6 seconds, and after a reset the player ought to be able to choose at once. It could also need two steps where a normal turn takes one. The other option was to keep the rotation and work out the index from the angle, but then a reset would no longer mean that statue 0 is in front, which the existing assignment clearly intends. So I snap, and I put the whole job in ResetStatues so that index, angles and timer are always cleared together.

For the events I check at the point where the text comes in. int.TryParse accepts the same whole-number strings as int.Parse, so "0", "1" and "2" reach ShowStatue exactly as before, and it also turns null or an overflowing number into a plain refusal. The range test uses kNumStatues, which is also what the scene builder uses to size the Statues array. I prefer ignoring a bad request to clamping it: turning "7" into statue 2 would show an outfit nobody asked for. A warning that quotes the data and the allowed range keeps the sender's mistake findable, where silence would hide it.

The callers need no change. VanityClosetWindow calls ResetVanityCloset and the two rotate methods, and all of those keep their signatures. What it will notice is that a reset moves the statues immediately and cuts a running turn short, which probably also means the sound at the end of that turn is not played. I still want to check when the window calls the reset, since a snap is best hidden behind the opening of the window.

One assumption needs a look in the scene: zero must be the local angle at which statue 0 faces forward. The camera adjustment in ResetVanityCloset stays as it is, including the build-up its comment describes, because that is a separate matter from the statues. The comments on the index and on the goal angle should say that the reset clears both.

A test should send "abc", an empty string, "-1" and "3" and confirm that nothing throws, the statues do not move and the closet is still ready for a turn. It should then send "1", let the turn finish, reset, and expect a y angle of 0, followed by a second "1" that ends at 120. A last case resets halfway through a turn and expects angle 0 straight away and no further movement on later frames.

@@ -2,9 +2,11 @@
  * Runs the vanity closet mode. ModeStart hides game input and the HUD, opens the closet window and
  * subscribes to toy removed, toy placed and statue events, and CloseWindow reverses each of those
  * steps and restores the camera box snapshot taken in Start. Statue requests arrive as event
- * userData or from the rotate methods. ShowStatue turns the shared StatueRotate transform by 120
- * degrees toward the chosen statue, and Update eases that turn over kStatueMovementTime. Update
- * also places PlayerCamera in front of the local player every frame, facing back at them.
+ * userData or from the rotate methods, and an event that names no existing statue is ignored with
+ * a warning. ShowStatue turns the shared StatueRotate transform by 120 degrees toward the chosen
+ * statue, and Update eases that turn over kStatueMovementTime. ResetVanityCloset drops a running
+ * turn and puts the first statue back in front. Update also places PlayerCamera in front of the
+ * local player every frame, facing back at them.
  */
 using UnityEngine;
 
@@ -47,8 +49,9 @@
    private float mTimer = -1.0f;
    private float kStatueMovementTime = 2.6f;
    /// <summary>
-   /// Index of the statue currently facing forward, from 0 to kNumStatues - 1. It starts at 0 and
-   /// ResetVanityCloset sets it back to 0.
+   /// Index of the statue currently facing forward, from 0 to kNumStatues - 1. While a turn is
+   /// running it is already the statue being turned to. It has to match the angle in
+   /// mGotoRotation, so ResetStatues sets the index back to 0 and clears the angle together.
    /// </summary>
    private int mMovingStatueID;
 
@@ -213,9 +216,17 @@
       }
       else if (eventString == EventShowStatue)
       {
-         // userData must be a whole-number string, because int.Parse throws a FormatException on
-         // anything else.
-         int statueID = int.Parse(userData);
+         // userData comes from outside this class, so it may not be a number or may name a statue
+         // that does not exist. Storing such an index would put mMovingStatueID out of step with
+         // the statue that is really in front, so the request is dropped.
+         int statueID;
+         if (!int.TryParse(userData, out statueID) || statueID < 0 || statueID >= kNumStatues)
+         {
+            Debug.LogWarning("VanityCloset: ignored request for statue \"" + userData +
+               "\", expected a whole number from 0 to " + (kNumStatues - 1));
+            return;
+         }
+
          ShowStatue(statueID);
       }
    }
@@ -250,7 +261,7 @@
          mMovingStatueID = statueID;
 
          // Each turn starts from the previous goal, so the goal angle builds up in 120° steps on y
-         // and is never wrapped.
+         // and is never wrapped. Only ResetStatues takes it back to zero.
          mStartPos = mGotoRotation;
          if (diff > 0)
          {
@@ -270,7 +281,25 @@
       // AdjustCameraBoxToPlayer adds to the box's current values, so each call made before
       // CloseWindow restores the defaults pushes the camera out further.
       AdjustCameraBoxToPlayer();
+      ResetStatues();
+   }
+
+   /// <summary>
+   /// Puts statue 0 in front at once, without easing or sound, and leaves the closet ready for the
+   /// next turn.
+   /// </summary>
+   private void ResetStatues()
+   {
+      // A reset can come in the middle of a turn. Without this, Update would go on turning toward
+      // the old goal.
+      mTimer = -1.0f;
+
+      // The index and the angles are cleared together, because the next turn starts from
+      // mGotoRotation and would otherwise end on a different statue than the index says.
       mMovingStatueID = 0;
+      mStartPos = Vector3.zero;
+      mGotoRotation = Vector3.zero;
+      StatueRotate.localEulerAngles = mGotoRotation;
    }
 
    private void SetDefaultCameraData()
